When unprocessed bytes in the AJ71 receive buffer pass the configured limit, the whole buffer is thrown away, including the start of a frame that is still arriving, so that frame is lost. Let users of the protocol choose to give up only the oldest bytes beyond the limit, still reported as unprocessed. Unless someone asks for this, overflow must behave exactly as today.

The receive side holds bytes it cannot yet turn into a frame, and BytesNotProcessedCountCausesClear, which the constructor sets to 256, says how many it tolerates. Once listBytes.Count is greater than that, ProcessDataIn publishes the whole buffer as FrameBytesNotProcessed and calls listBytes.Clear(). The check looks only at the count. It takes no account of the newest bytes, which are the ones most likely to be the beginning of a frame split between two reads.

Take 250 bytes of line noise already held, then a read of 8 bytes that opens a genuine request. The count is 258, so today all 258 bytes are published as unprocessed and the buffer is empty. When the rest of the request arrives it has lost its start and cannot be recognised. With the new option on, the surplus is 258 minus 256, so the 2 oldest bytes are published and removed, and the 256 that stay still end with the 8 opening bytes. The next read can then complete the request. At exactly 256 bytes neither setting does anything, because the comparison is strict.

Raising the limit is the remedy the class already offers, but it only moves the point at which the same loss happens, since noise fills a larger buffer too. Looking for the last plausible start byte and keeping everything from there is more precise, yet it needs a guess about which byte opens a frame, and a false start could hold bytes without bound. Cutting back to the limit needs no knowledge of frame layouts and keeps the buffer bounded by the number the user has already chosen. I make it a boolean property, KeepNewestBytesNotProcessed, off by default, because subscribers see a difference: under steady noise they get many small unprocessed pieces, roughly one per read, instead of one large one now and then. The callers that build the protocol with new ProtocolAj71() therefore keep the present clearing, whose branch I leave as it stands.

One bound needs care. The limit has a plain setter, so it can be negative, and subtracting a negative number would ask GetRange for more bytes than the list holds. I floor it at 0 for the subtraction, which then hands over everything, just as the clearing does. A frame longer than the limit can still lose its beginning to the cut, so anyone expecting long frames has to raise the limit as well. The property comment says so. The comment on the limit's field speaks only of clearing, so it has to mention the cut as well.

A test should feed noise plus the first part of a valid request past the limit, then the remainder, and expect the request to be published with the option on and not with it off. It should also pin that the surplus piece holds exactly the oldest bytes in their order, that a count equal to the limit publishes nothing, and that a new instance has the option off.

@@ -302,9 +302,14 @@
         public static readonly byte HeaderCounterMax = ASCII.DEL;
 
 	    /// <summary>
-	    /// Number of unprocessed bytes held back before the receive buffer is cleared.
+	    /// Number of unprocessed bytes held back before the receive buffer is cleared, or cut back
+	    /// to this number when the newest bytes are to be kept.
 	    /// </summary>
 	    private int bytesNotProcessedCountCausesClear;
+	    /// <summary>
+	    /// Whether an overflow of the receive buffer gives up only its oldest bytes.
+	    /// </summary>
+	    private bool keepNewestBytesNotProcessed;
 	    /// <summary>
 	    /// Collects incoming bytes across receive calls so that a frame split between reads can
 	    /// still be put together.
@@ -324,6 +329,24 @@
             set
             {
                 bytesNotProcessedCountCausesClear = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether only the oldest bytes beyond
+        /// BytesNotProcessedCountCausesClear are given up, instead of the whole receive buffer.
+        /// A frame still arriving then survives, as long as it is no longer than that count.
+        /// </summary>
+        public bool KeepNewestBytesNotProcessed
+        {
+            get
+            {
+                return keepNewestBytesNotProcessed;
+            }
+
+            set
+            {
+                keepNewestBytesNotProcessed = value;
             }
         }
 
@@ -361,7 +384,14 @@
                 }
                 PublishDataInEvent(this, new ObjectEventArgs(frame));
             }
-            if (listBytes.Count > BytesNotProcessedCountCausesClear)
+            if (KeepNewestBytesNotProcessed && listBytes.Count > BytesNotProcessedCountCausesClear)
+            {
+                // The newest bytes may be the start of a frame, so only the surplus goes.
+                int surplus = listBytes.Count - Math.Max(0, BytesNotProcessedCountCausesClear);
+                PublishDataInEvent(this, new ObjectEventArgs(FrameBytesNotProcessed.Get(listBytes.GetRange(0, surplus))));
+                listBytes.RemoveRange(0, surplus);
+            }
+            else if (listBytes.Count > BytesNotProcessedCountCausesClear)
             {
                 PublishDataInEvent(this, new ObjectEventArgs(FrameBytesNotProcessed.Get(listBytes)));
                 listBytes.Clear();
